Several wide tiles that carry an image are not recognised as TileWideImage. TileWideImageCollection, the two TileWideImageAndText tiles and the three TileWideSmallImageAndText tiles count only as TileSquareImage, while the wide peek tiles do count as wide. Code that tests for TileWideImage, or accepts one, therefore misses six of the wide image tiles and cannot tell them from square ones by type. All six should be usable as TileWideImage. They must stay TileSquareImage too, with the same members and serialized data, and the file's comments should describe the resulting relationships correctly.

The class names and the inheritance disagree here. TileWideImage exists as a distinct type with the same members as TileSquareImage, and its own summary says it gives the peek classes a shared base. Yet only the peek classes use it. TileWideImageCollection, TileWideImageAndText01 and 02, and TileWideSmallImageAndText01 to 03 all name TileSquareImage as their base, so the type system treats them as square image tiles that merely have Wide in their names. The comment above TileWideSmallImageAndText01 even warns that a check for TileWideImage does not match.

Take a TileWideSmallImageAndText01 whose LargeText is "Sales". Today the test "tile is TileWideImage" gives false for it, "tile as TileWideImage" gives null, and passing it where a TileWideImage is expected does not compile. The test for TileSquareImage gives true. Once its base is TileWideImage, the first test gives true, the "as" conversion returns the same object, and the call compiles. The TileSquareImage test still gives true, because TileWideImage itself derives from TileSquareImage. A TileWideImageCollection holding only an Image1Url goes through exactly the same change.

The cause is just the base named in six class declarations, so that is where I want to put it right. I could instead introduce a marker interface for wide tiles, but that would leave TileWideImage meaning "some of the wide image tiles" and give callers a second concept to learn. Asking callers to list the six extra types would be worse, since each new wide tile would then have to be remembered in every such list. The existing base already says what is needed and only has to be used consistently.

I leave the two TileWideBlockAndText classes alone. They extend AbstractMetroTileReturn and carry no image, so moving them under TileWideImage would hand them an ImageUrl they do not have today and change what they serialize. The boundary I want is therefore "wide and carrying an image", and the opening comment should say so plainly, including that the block tiles are the exception.

Serialized data is the part I look at most carefully, because these are data contracts and stored values may depend on them. The data contract serializer writes base members before derived ones. TileWideImage has an empty body, so inserting it between TileSquareImage and the six classes contributes no element and shifts none. Each class keeps its own name, namespace and attributes, so its contract name does not move either. Previously stored instances should read back as before. What does change is the described hierarchy: a schema generated from these types shows one more level, which matters only to someone regenerating client types from it.

Existing callers keep compiling, since anything that accepts a TileSquareImage still accepts all six. The one behaviour that can shift is a chain of type tests that asks for TileWideImage before asking for, say, TileWideImageCollection: the earlier branch now wins. That still has to be checked wherever tiles are dispatched by type, with the more specific tests placed first. Code that compares the immediate BaseType through reflection would also see a difference, though that is probably rare.

Some comments become false or too narrow and have to move with the code. The opening text speaks of three bases and uses TileWideSmallImageAndText01 as its example of a tile that is not a TileWideImage. The TileWideImageCollection summary explains its separate image fields by saying it shares no base below TileSquareImage with the peek collection; after this they share TileWideImage, and the correct reason is that this base declares none of the four addresses. I keep those fields where they are, as merging them is a different question.

A test should pin down that each of the six types is assignable to both TileWideImage and TileSquareImage, and that neither block tile is assignable to TileWideImage. A second test should serialize one instance of each of the six with every string filled, and compare the output with text captured before the base changes, so that element names and order are held fixed. Reading that captured text back into the same type covers the stored-data direction.

@@ -1,12 +1,12 @@
 /*
- * Wide tile shapes built from three bases. TileWideImage adds nothing to TileSquareImage, and the
- * peek image and peek image collection classes extend it, the latter through the abstract
- * TileWidePeekImageCollection, which supplies four extra image addresses. TileWideImageCollection,
- * TileWideImageAndText and TileWideSmallImageAndText extend TileSquareImage directly, and the two
- * TileWideBlockAndText classes extend AbstractMetroTileReturn, so they carry no image. Every
- * property is a plain string data member that is also WritableValue, defaults to null and is
- * stored without checks. Type tests therefore depend on the branch: a TileWideSmallImageAndText01
- * is a TileSquareImage but not a TileWideImage.
+ * Wide tile shapes built from two bases. Every wide tile that carries an image extends
+ * TileWideImage, which adds nothing to TileSquareImage. The peek image collection classes do so
+ * through the abstract TileWidePeekImageCollection, which supplies four extra image addresses; the
+ * other image tiles extend TileWideImage directly. The two TileWideBlockAndText classes extend
+ * AbstractMetroTileReturn, so they carry no image. Every property is a plain string data member
+ * that is also WritableValue, defaults to null and is stored without checks. A type test for
+ * TileWideImage therefore matches every wide tile here except the two block tiles, and each match
+ * is a TileSquareImage as well.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.Runtime.Serialization;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The empty body gives the same members as TileSquareImage, but under a distinct type and
-	/// contract name. This gives the peek classes below a shared base that the square peek classes
+	/// contract name. This gives the image tiles below a shared base that the square peek classes
 	/// do not derive from.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
@@ -28,11 +28,11 @@
 	/// <summary>
 	/// Declares four image addresses of its own beside the inherited ImageUrl, giving five in all.
 	/// These fields are separate from TileWidePeekImageCollection's Image1Url to Image4Url, since
-	/// the two classes share no base below TileSquareImage.
-	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute]
-	[Writable()]
-	public class TileWideImageCollection : TileSquareImage
+	/// their shared base TileWideImage declares none of the four.
+	/// </summary>
+	[System.Runtime.Serialization.DataContractAttribute]
+	[Writable()]
+	public class TileWideImageCollection : TileWideImage
 	{
 		/// <summary>
 		/// All four start null, and nothing requires them to be filled in order, so Image3Url may
@@ -118,7 +118,7 @@
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileWideImageAndText01 : TileSquareImage
+	public class TileWideImageAndText01 : TileWideImage
 	{
 		private string text;
 
@@ -146,7 +146,7 @@
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileWideImageAndText02 : TileSquareImage
+	public class TileWideImageAndText02 : TileWideImage
 	{
 		private string text1;
 		private string text2;
@@ -1089,12 +1089,12 @@
 	}
 
 	/// <summary>
-	/// Despite the Wide name, this class and the next two extend TileSquareImage, not
-	/// TileWideImage, so a check for TileWideImage does not match them.
-	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute]
-	[Writable()]
-	public class TileWideSmallImageAndText01 : TileSquareImage
+	/// Like the other wide tiles with an image, this class and the next two extend TileWideImage,
+	/// so a check for TileWideImage matches them.
+	/// </summary>
+	[System.Runtime.Serialization.DataContractAttribute]
+	[Writable()]
+	public class TileWideSmallImageAndText01 : TileWideImage
 	{
 		private string largeText;
 
@@ -1122,7 +1122,7 @@
 
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileWideSmallImageAndText02 : TileSquareImage
+	public class TileWideSmallImageAndText02 : TileWideImage
 	{
 		private string smallText1;
 		private string smallText2;
@@ -1218,7 +1218,7 @@
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	[Writable()]
-	public class TileWideSmallImageAndText03 : TileSquareImage
+	public class TileWideSmallImageAndText03 : TileWideImage
 	{
 		private string smallText;
 
